The application and follower figures in the university panel are only checked for one university on its own. Nothing shows that two universities sharing an applicant each get only their own totals. Nothing shows either that a university with no followers reports zero rather than another university's count. A query that leaks across universities or keys on the wrong id would not be caught. The wanted outcome is a case that pins down this per-university scoping.

Today the only check on the panel's totals is in ApplicationsAndInterest. It creates one university and one admin for it, inserts three StudentApplyNow rows and one follower, and compares ApplicationTotal, StudentApplicationTotal, Totalinteresteduniversity and the row count of StudentApplicationDetailsP with 3, 2, 1 and 3. Each of those reads is keyed by the admin id or the university id, and the whole point of that key is to keep one university's data away from another's. The test never sets up a second university, so it never exercises that separation. A student who applies to two places, or a university that nobody follows, is not covered.

I want a second case with two fresh universities and one student. The student applies to the first twice ("Law" and "Art") and follows it. The student applies to the second once and does not follow it. With correct scoping, the first university's figures are 2 applications, 1 distinct student, 1 follower and 2 detail rows. The second's are 1, 1, 0 and 1. If a query counted the student's applications across universities, the second university would show 3 instead of 1. If the follower count ignored the admin's university, it would show 1 instead of 0. I also check that interesteduniversity for the second admin comes back empty, which is the list form of the zero follower count.

The four-value read-and-convert expression is now needed twice, so I lift it into an instance helper next to Admin. It takes the university id and the admin id and returns an int array, and ApplicationsAndInterest calls it with the same expected 3, 2, 1, 3. That check stays exactly as strict as before. The only difference is that Convert.ToInt32 runs inside the helper and the result becomes an array, so its comment moves there. I considered copying the long line into the new test. That would leave two copies of the same four reads that could drift apart.

A few edge cases matter. The zero follower case assumes Totalinteresteduniversity still returns one row holding a count when there are no followers, as aggregate counts normally do. If it returned no row, the helper's [0][0] would throw, which is a failure worth seeing. Each university gets its own admin from Admin, and I hold those ids in locals so each university's figures are read through the same admin. Both universities come from Uni(), so no other data in the tables can land on them. The student is new as well, so the distinct-student count is 1 for both.

The test that results pins down that totals, distinct applicants, followers and detail rows are all filtered by the university behind the admin or id passed in. It also pins down that an unfollowed university reports a real zero.

@@ -24,6 +24,16 @@
         /// reads that are keyed by admin.
         /// </summary>
         static string Admin(string uid) { return Id("UniversityAdminDetails", "UniversityDetailsPrimaryId", uid); }
+
+        /// <summary>
+        /// Returns the application total, distinct applicant total, follower total and detail row
+        /// count the panel shows for a university and its admin. Convert.ToInt32 brings the
+        /// differently typed values to one type for comparison.
+        /// </summary>
+        int[] Figures(string uid, string admin)
+        {
+            return new[] { Rows(lib.ApplicationTotal(admin))[0][0], Rows(lib.StudentApplicationTotal(admin))[0][0], Rows(lib.Totalinteresteduniversity(admin))[0][0], Rows(lib.StudentApplicationDetailsP(uid)).Length }.Select(Convert.ToInt32).ToArray();
+        }
 
         [Fact]
         public void ProfileSections()
@@ -74,11 +84,26 @@
             Id("StudentApplyNow", cols, s2, uid, "Law");
             Id("tblUniversityFollowers", "StudentDetailsPrimaryId, UniversityDetailsPrimaryId", s2, uid);
             // From those inserts the expected figures are 3 applications, 2 distinct students, 1
-            // follower and 3 detail rows. Convert.ToInt32 brings the differently typed values to
-            // one type for the comparison.
-            Assert.Equal(new[] { 3, 2, 1, 3 }, new[] { Rows(lib.ApplicationTotal(admin))[0][0], Rows(lib.StudentApplicationTotal(admin))[0][0], Rows(lib.Totalinteresteduniversity(admin))[0][0], Rows(lib.StudentApplicationDetailsP(uid)).Length }.Select(Convert.ToInt32));
+            // follower and 3 detail rows.
+            Assert.Equal(new[] { 3, 2, 1, 3 }, Figures(uid, admin));
             Assert.Equal("Ann", Rows(lib.GetStudentApplicationDetails(app)).Single()["FirstName"]);
             Assert.Equal(s2, Rows(lib.interesteduniversity(admin)).Single()["StudentDetailsPrimaryId"].ToString());
+        }
+
+        [Fact]
+        public void ApplicationsStayWithTheirUniversity()
+        {
+            // One student applies twice to the first university and follows it, and applies once
+            // to the second without following it. Each admin must see only its own university.
+            string first = Uni(), second = Uni(), firstAdmin = Admin(first), secondAdmin = Admin(second), s = Id("StudentDetails", "FirstName", "Cy"), cols = "StudentDetailsPrimaryId, UniversityDetailsPrimaryId, CourseName";
+            Id("StudentApplyNow", cols, s, first, "Law");
+            Id("StudentApplyNow", cols, s, first, "Art");
+            Id("tblUniversityFollowers", "StudentDetailsPrimaryId, UniversityDetailsPrimaryId", s, first);
+            Id("StudentApplyNow", cols, s, second, "Law");
+            Assert.Equal(new[] { 2, 1, 1, 2 }, Figures(first, firstAdmin));
+            // The unfollowed university reports a follower count of 0 and an empty follower list.
+            Assert.Equal(new[] { 1, 1, 0, 1 }, Figures(second, secondAdmin));
+            Assert.Empty(Rows(lib.interesteduniversity(secondAdmin)));
         }
 
         [Fact]
